Tests can only inspect the fake server's traffic as one undivided list, so checking a single endpoint means filtering by hand, with no protection if background calls are still arriving. Let a test ask for the requests sent to a given path, safely at any moment.

The handler reads each body as text and adds a pair of request and body to Requests, one list for every endpoint. It takes a lock while adding, because several requests can arrive at once. A test that reads the list takes no lock unless it remembers to, so a loop over Requests can fail when a late request is added midway. Separating one endpoint's calls from the rest is also left to each test.

I want a lookup on the handler itself, since it owns both the list and the lock. SentTo takes a path and returns the matching pairs in recorded order, as a new list built under the same lock. Returning only bodies would be shorter, but a test may also need the method or headers, so I keep the pair. Requests stays a public list of the same type, because existing tests probably read it directly; its comment only gains a pointer to the safer way.

I match on the end of the absolute path, ordinally. The tests already choose answers both by a full path such as /api/v2/auth/create-code and by an ending such as examples.json, and this one rule serves both. Host and query play no part. A loose ending can match more than intended: "code" also finds create-code, while "/code" does not, so the comment advises a leading slash for whole segments. A request without a URI simply does not match.

Take one recorded request to /api/v2/auth/create-code and one to /v1/examples.json. Today a test gets both from Requests and has to sort them out. SentTo("examples.json") gives one entry, SentTo("/api/v2/auth/create-code") gives the other, and SentTo("/missing") gives an empty list. A test should pin those three results, and also that a list obtained earlier keeps its count after another request to the same path.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each request is stored with its body already read as text, so tests can inspect what was
-    /// sent after the call has finished.
+    /// sent after the call has finished. Use <see cref="SentTo"/> to pick out one endpoint, or
+    /// to read while other requests may still be arriving.
     /// </summary>
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
 
@@ -29,6 +30,21 @@
         // The lock guards the list when several requests arrive at once.
         lock (Requests) Requests.Add((request, body));
         return answer(request, body);
+    }
+
+    /// <summary>
+    /// The requests recorded so far whose path ends with the given text, oldest first. Host and
+    /// query are ignored; start the text with '/' to match whole path segments only. The result
+    /// is a copy, so later requests do not change it.
+    /// </summary>
+    public List<(HttpRequestMessage Request, string Body)> SentTo(string path)
+    {
+        // The same lock as in SendAsync, so that no request is added during the search.
+        lock (Requests)
+        {
+            return Requests.FindAll(r =>
+                r.Request.RequestUri?.AbsolutePath.EndsWith(path, StringComparison.Ordinal) == true);
+        }
     }
 
     /// <summary>
